The community rank page fails silently or obscurely. If a ranking request cannot be sent, the page stays blank without a word. A refresh whose list is missing empties the page first, and the member view then dies on a null reference. A missing or badly set up prefab for the finish count or the member detail dialog throws without naming the asset, and can leave a dead dialog behind.

Each of these, and an unknown rank type, should log an error saying what failed. A refresh without data should leave the page as it is, and no half-made dialog should remain.

The page depends on three things it does not control: a request going out, a list being present when a refresh arrives, and prefabs loading with the right tag and children. At the moment it trusts all three. When one lets it down, the outcome is either a blank page with no explanation or an exception that says nothing about which ranking or asset was involved.

The requests are the plainest case. Three of the four branches in ShowRankType store the result of SendPack in a local called flag, flag2 or flag3 and never read it, and the level finish branch discards the result altogether. The comment for type 0 says the page stays empty until a later Refresh. If the send did not go out, that Refresh probably never comes, so the player looks at an empty page and the log holds nothing to explain it.

I read a false result as "not sent". That is the natural meaning of a bool from a send method, but it is an inference, and SendPack should be checked before this is relied on. It is also why I only report the failure and do not retry. If false can also mean that a request is already waiting, a retry could send duplicates to the server, while an extra log line does no harm.

The second weakness is the order of work in Refresh. Once the type matches, it saves the position and calls ClearContent before anyone has looked at whether there is data to rebuild from. A refresh that arrives without its list therefore destroys a good view and has nothing to put in its place. I want the check to come before the teardown, so that the old content survives.

For member progress it is worse than a blank page. SetupMemberProgressRank takes GetMemberList(1) and goes straight to memberList.Count. The packet callback code calls Refresh(3) on this component, so a null list there surfaces as a NullReferenceException in the middle of packet handling, far from whatever failed to fill the list.

Take Refresh(3) while type 3 is shown and GetMemberList(1) returns null. Today the offset is saved, the frames are cleared, and the loop condition throws. With the new check, HasRankData returns false, one error naming rank type 3 is logged, and Refresh returns with the frames still in place. If the list exists but has no entries, HasRankData returns true and the page is rebuilt as empty, which is right, because an empty list is a real answer.

I considered asking the CheckExisted methods that ShowRankType already uses. They decide whether a request is needed, and they may well apply a rule other than presence, such as age. Using them in Refresh could turn away data that builds perfectly well today. Comparing the list itself with null asks only what Refresh needs to know. It reads each list one extra time, which should be cheap if these are plain getters.

SetupMemberProgressRank still gets its own null check, although Refresh now looks first. It is a public method, so it can be called without passing through Refresh, and its loop is the line that throws. With the check, a direct call on a missing list logs an error and returns.

The finish count label has two ways to break. Instantiate receives whatever LoadAsset returns, and if that is null Unity throws an argument exception that does not mention MenusV2/Community/FinishCommunityNumContent. If the prefab loads but has no DespText child, the null transform is passed on to SetFontString, which probably fails somewhere inside. Both cases should be caught here, where the asset and child names are known, and the ranking itself can stay on screen without its count.

The member click handler is the most awkward of the lot. It creates the dialog, names it inside the condition, then looks it up by tag and chains GetComponent and Init onto the result. Suppose the prefab has lost its tag. FindWithTag returns null, the chain throws, and the new clone stays in the scene uninitialised. On the next click the guard again finds nothing with that tag, so a second clone appears on top of the first. If instead the tag is present but the component is missing, the dead dialog blocks every later click.

Under the new lines the same untagged prefab gives one error naming the dialog, and the clone is destroyed. I keep the lookup by tag and do not call GetComponent on the clone directly, because the tagged object could be a child of the prefab, and today's lookup would support that. With a sound prefab the sequence is unchanged: create, name, find by tag, Init with the clicked member. Clicking your own frame, or clicking while a dialog is already open, still does nothing.

Both prefab loads need the same null check and the same message, so one small static helper serves them; it has to be static because the click handler is. It logs the path and returns null, and each caller simply stops. Logging through UnityEngine.Debug needs no new import, and each message starts with the class name so it can be found in a device log. I would not put up a dialog for the player, since that would bring in text and wording this page does not own.

One smaller gap sits in the same method. ShowRankType has no final branch, so a value such as 7 matches nothing and the call ends quietly. A closing else reports the value and changes nothing more. The summary at the top of the file also has to be corrected, because it says Refresh always saves and empties the page for a matching type, and that stops being true when the list is missing.

Tests should pin the difference between null and empty: Refresh(3) with a null list keeps the existing frames and logs an error, while an empty list clears them and logs none. A failed send for each of the four types should log an error naming its request, and a successful one should log nothing. For the click handler, an untagged prefab clicked twice should leave no dialogs in the scene once pending destroys have run, and a sound one should leave exactly one, initialised with the clicked member.

@@ -3,7 +3,8 @@
  * fill it with a column of community rank frames from CommunityGeneralLogic lists, and 3 fills it
  * with a two-column grid of member frames. ShowRankType switches the type and either builds from
  * cached data or sends a request packet. Refresh rebuilds only when the type it is given is still
- * the one shown. Both save the outgoing view's scroll offset first and then empty every frame
+ * the one shown and its list is present, and otherwise leaves the page as it is. Before building,
+ * both save the outgoing view's scroll offset and then empty every frame
  * through ClearContent. Offsets are kept in static fields, so they outlast this object and are
  * applied again by whichever instance next shows the same type.
  */
@@ -109,7 +110,10 @@
                 else
                 {
                     GetCommunityRankListWritePacket pack = new GetCommunityRankListWritePacket(0);
-                    bool flag = MonoNetworkManagerV2.GetInstance().SendPack(pack);
+                    if (!MonoNetworkManagerV2.GetInstance().SendPack(pack))
+                    {
+                        this.LogRequestNotSent("community rank list");
+                    }
                 }
             }
             else if (this.rankType == 1)
@@ -121,7 +125,10 @@
                 else
                 {
                     GetCommunityRankListWritePacket packet2 = new GetCommunityRankListWritePacket(1);
-                    bool flag2 = MonoNetworkManagerV2.GetInstance().SendPack(packet2);
+                    if (!MonoNetworkManagerV2.GetInstance().SendPack(packet2))
+                    {
+                        this.LogRequestNotSent("local community rank list");
+                    }
                 }
             }
             else if (this.rankType == 2)
@@ -136,7 +143,10 @@
                 else
                 {
                     GetCommunityLevelFinishRankListWritePacket packet3 = new GetCommunityLevelFinishRankListWritePacket();
-                    MonoNetworkManagerV2.GetInstance().SendPack(packet3);
+                    if (!MonoNetworkManagerV2.GetInstance().SendPack(packet3))
+                    {
+                        this.LogRequestNotSent("level finish rank list");
+                    }
                 }
             }
             else if (this.rankType == 3)
@@ -144,7 +154,14 @@
                 // Type 3 never checks a cache. It always sends a search for the player's own
                 // community, and the member grid is built only through Refresh.
                 SearchCommunityWritePacket packet4 = new SearchCommunityWritePacket(CommunityGeneralLogic.GetCommunityId(), 1);
-                bool flag3 = MonoNetworkManagerV2.GetInstance().SendPack(packet4);
+                if (!MonoNetworkManagerV2.GetInstance().SendPack(packet4))
+                {
+                    this.LogRequestNotSent("community member search");
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("MonoCommunityRankBoxPageManager: unknown rank type " + this.rankType + ", nothing to show");
             }
         }
 
@@ -154,6 +171,13 @@
             // list untouched.
             if (this.rankType != rankType)
             {
+                return;
+            }
+            // Checked before anything is torn down, so a refresh that arrives without its list
+            // keeps the frames already on screen.
+            if (!this.HasRankData())
+            {
+                UnityEngine.Debug.LogError("MonoCommunityRankBoxPageManager: refresh ignored, no list for rank type " + this.rankType);
                 return;
             }
             this.SaveCurrentPositionData();
@@ -257,6 +281,11 @@
             // Reads member list 1 from CommunityGeneralLogic. Frames are keyed by user id, the
             // same way rank frames are keyed.
             List<MemberItem> memberList = CommunityGeneralLogic.GetMemberList(1);
+            if (memberList == null)
+            {
+                UnityEngine.Debug.LogError("MonoCommunityRankBoxPageManager: member list is missing, member progress not built");
+                return;
+            }
             for (int i = 0; i < memberList.Count; i++)
             {
                 if (this.menuScroller.FindScrollFrameById("" + memberList[i].GetUserId()))
@@ -419,26 +448,91 @@
             GameObject obj2 = GameObject.Find("FinishCommunityNumContent");
             if (obj2 == null)
             {
-                obj2 = UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset<GameObject>("MenusV2/Community/FinishCommunityNumContent")) as GameObject;
+                obj2 = InstantiatePrefab("MenusV2/Community/FinishCommunityNumContent");
+                if (obj2 == null)
+                {
+                    // InstantiatePrefab has reported it. The ranking stays usable without the count.
+                    return;
+                }
                 obj2.name = "FinishCommunityNumContent";
                 obj2.transform.position = new Vector3((float) (GlobalVars.GetScreenWidth() / 2), (float) (-GlobalVars.GetScreenHeight() / 2), 150f);
             }
             Transform trans = obj2.transform.Find("DespText");
+            if (trans == null)
+            {
+                UnityEngine.Debug.LogError("MonoCommunityRankBoxPageManager: FinishCommunityNumContent has no DespText child, finish count not shown");
+                return;
+            }
             string text = LocalizationGeneralLogicData.GetTextContentByID(FINISH_NUM_TEXT_ID) + " " + CommunityGeneralLogic.GetCommunityTotalFinishNum();
             CommonMenuUIData.SetFontString(trans, text, CommonMenuUIData.LabelMainMenuBlueAlignmentRightStyle, true);
         }
 
+        /// <summary>
+        /// Tells whether the list behind the shown type is present. An empty list counts as
+        /// present; only a missing one does not.
+        /// </summary>
+        private bool HasRankData()
+        {
+            switch (this.rankType)
+            {
+                case 0:
+                    return CommunityGeneralLogic.GetCommunityList() != null;
+                case 1:
+                    return CommunityGeneralLogic.GetLocalCommunityList() != null;
+                case 2:
+                    return CommunityGeneralLogic.GetLevelFinishCommunityList() != null;
+                case 3:
+                    return CommunityGeneralLogic.GetMemberList(1) != null;
+                default:
+                    return false;
+            }
+        }
+
+        private void LogRequestNotSent(string requestName)
+        {
+            UnityEngine.Debug.LogError("MonoCommunityRankBoxPageManager: could not send the " + requestName + " request, rank type " + this.rankType + " stays empty");
+        }
+
+        /// <summary>
+        /// Loads and instantiates a prefab. If it cannot be loaded, its path is logged and null is
+        /// returned.
+        /// </summary>
+        private static GameObject InstantiatePrefab(string path)
+        {
+            GameObject prefab = AssetBundleManager.GetInstance().LoadAsset<GameObject>(path);
+            if (prefab == null)
+            {
+                UnityEngine.Debug.LogError("MonoCommunityRankBoxPageManager: could not load prefab " + path);
+                return null;
+            }
+            return UnityEngine.Object.Instantiate(prefab) as GameObject;
+        }
+
         private static void OnMemberFrameButtonCallBack(MemberItem memberItem)
         {
-            // Clicks on the player's own frame do nothing. The assignment inside the condition
-            // names the new dialog and evaluates to that non-null name, so a dialog opens only
-            // when none with its tag exists. It is then found by tag, which relies on the prefab
-            // carrying that tag.
+            // Clicks on the player's own frame do nothing, and a dialog opens only when none with
+            // its tag exists.
             if (memberItem.GetUserId() != PlayerGeneralLogicV2.GetPlayerId())
             {
-                if ((GameObject.FindWithTag("ViewMemberDetailDialog") == null) && (UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset<GameObject>("MenusV2/Community/ViewMemberDetailDialog")).name = "ViewMemberDetailDialog") != null)
-                {
-                    GameObject.FindWithTag("ViewMemberDetailDialog").GetComponent<MonoViewMemberDetailDialog>().Init(memberItem);
+                if (GameObject.FindWithTag("ViewMemberDetailDialog") == null)
+                {
+                    GameObject dialog = InstantiatePrefab("MenusV2/Community/ViewMemberDetailDialog");
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+                    dialog.name = "ViewMemberDetailDialog";
+                    // The new dialog is found by tag, which relies on the prefab carrying that tag.
+                    GameObject taggedDialog = GameObject.FindWithTag("ViewMemberDetailDialog");
+                    MonoViewMemberDetailDialog detailDialog = (taggedDialog == null) ? null : taggedDialog.GetComponent<MonoViewMemberDetailDialog>();
+                    if (detailDialog == null)
+                    {
+                        // Left alive, it would sit on screen uninitialised.
+                        UnityEngine.Debug.LogError("MonoCommunityRankBoxPageManager: ViewMemberDetailDialog lacks its tag or its MonoViewMemberDetailDialog component");
+                        UnityEngine.Object.Destroy(dialog);
+                        return;
+                    }
+                    detailDialog.Init(memberItem);
                 }
             }
         }
